On the island selection screen, cheat words only work when typed in one of a few exact letter cases. "CatNap" and "FEEDME" work, but "catNap" or "Feedme " (with a stray space) silently do nothing, and each word has its own arbitrary set of accepted spellings. Cheat words should be recognised regardless of letter case or surrounding spaces. The confirmation should also stay up for its full half second after the most recent cheat, instead of being hidden early by an earlier one. Every existing cheat must keep its current effect.

Right now the cheat handling in `Update` is a chain of five `if` blocks. Each one compares `CheatText.GetComponent<InputField>().text` against a hand-picked list of literal spellings. "FeedMe", "feedme", "Feedme" and "FEEDME" give 1000 extra coins. "CatNap", "catnap", "Catnap" and "CATNAP" raise the level by one. "Plasma", "plasma" and "PLASMA" set level 3. "Rock", "rock" and "ROCK" set level 5. "Bramble", "bramble" and "BRAMBLE" set level 100 and 99999 coins. Every branch then shows `CheatActive` and starts `ClearCheat()`, which empties the field before its first yield, so the later checks in the same frame see nothing.

The weakness is plain from the literals themselves. The accepted casings are arbitrary: "Feedme" is accepted but "FeedMe" is not listed for "CatNap"'s partner spelling "Catnap"… and "PlasMa", "catNap" or "feedMe" all fall through to nothing. A player who types the word with a leading space or an unexpected capital gets no feedback at all. The component is also fetched up to eighteen times per frame just to read the same string.

There is a second, smaller defect in the same area. `ClearCheat` waits half a second and then calls `CheatActive.SetActive(false)`. Each cheat starts a fresh coroutine with `StartCoroutine(ClearCheat())`, and nothing stops the previous one. So if a player enters "FeedMe" and then "Rock" 0.3 seconds later, the first coroutine hides the confirmation 0.2 seconds after "Rock" was accepted. That is too early for the second cheat's confirmation.

I want one place that reads the field once and normalises the text. It should then decide which cheat, if any, applies, and run the shared confirmation steps once. Normalising means `Trim()` followed by `ToLowerInvariant()`. The invariant lowering avoids culture-specific surprises such as the Turkish dotted i, and both calls are plain `System.String` members, so no new import is needed. After normalising, a `switch` on the lower-case word covers all five cheats. The `default` case returns without touching anything, so an unknown or partly typed word leaves the field alone, as today.

I considered keeping the `if` chain and just adding more casings, or using `string.Equals` with `StringComparison.OrdinalIgnoreCase` in each condition. Adding casings can never be complete. The `Equals` route would still repeat the field lookup and the confirmation block five times, and it would need `using System;` next to `UnityEngine`. A single switch makes the "at most one cheat per frame" rule structural rather than a side effect of `ClearCheat` emptying the field mid-`Update`. It also puts each cheat's effect on one or two lines. A dictionary of delegates would be more indirection than five cases need.

The cheat logic moves into its own public virtual method placed after `ClearCheat`, in the same style as the other members. `Update` calls it exactly where the chain used to be. Its later lines still reload `Globals.Biscuits` from `PlayerPrefs.GetInt("Coins")` right after, so the FeedMe case must keep adding to the saved value rather than to `Globals`. The comment explaining that moves with it and now refers to Update instead of "this method". The Bramble comment about passing both island thresholds moves too.

For the overlapping confirmations, I restart the hide timer instead of letting runs pile up. The simplest call that has existed in every Unity version this code's style suggests is the string form. I call `StopCoroutine("ClearCheat")` and then `StartCoroutine("ClearCheat")`. String-stopped coroutines must have been started by string, which is why both calls use the name. A string-started coroutine still runs synchronously up to its first `yield`, so `ClearCheat` empties the field before the cheat method returns, exactly as before. The effect is that the confirmation disappears half a second after the latest cheat. `ClearCheat` itself keeps its body and its public signature. Anything that starts it directly with the enumerator still gets the old behaviour and is simply not affected by the stop.

Worked example one: the player types "catNap". Under the present lines, none of the four CatNap literals match, so nothing happens and the text stays in the field. Under the new lines, the word normalises to "catnap" and the level in `PlayerPrefs` goes up by one. The confirmation shows and `ClearCheat` empties the field. Later in the same `Update`, `Globals.Level` is read from `PlayerPrefs`, so the label shows the raised level that frame. The island checks then apply; if the level reaches 3 or 5, the island buttons unlock at once.

Worked example two: the player types " ROCK" with a leading space. Today that matches nothing. With trimming it becomes "rock", the saved level is set to 5, and islands 2 and 3 both unlock in that frame via the existing `>= 3` and `>= 5` checks.

Edge cases need a look. An empty or whitespace-only field returns early without touching the field or the coroutine. Is any cheat word a prefix of another? No, so typing letter by letter triggers exactly the intended cheat once its last letter lands, just as the exact-match chain did. Trimming means a word followed by a space also matches. In practice the word already matched before the space was typed, so nothing new fires twice. Since the field is cleared immediately, a cheat can never apply on two consecutive frames from the same input.

Behaviour that must not change: the numeric effects of each cheat (+1000 coins, +1 level, level 3, level 5, level 100 with 99999 coins) and the half-second confirmation delay inside `ClearCheat`. Everything after the cheat step in `Update` also stays the same: level-up bar handling, UI refresh and island unlocking. `Start`, the scene loaders and the panel methods are untouched. The existing construction in the example scenes, which just adds the component to a game object, still works. No public field is renamed, so serialised inspector references stay valid.

Comments need mending so they stay true. The file header says Update "applies any matched cheat". It becomes "at most one matched cheat word, in any letter case". The `ClearCheat` summary currently says the emptied field makes "the later checks in the same Update see an empty field". That no longer describes the mechanism, so it becomes a note that the field is emptied so a cheat applies only once. It also gains a note that each cheat restarts the coroutine. I add a short comment on the `CheatText` and `CheatActive` fields describing their roles, since the matching rules now live in code rather than in visible literals.

A test should pin down several things. Mixed casings such as "catNap", "PlasMa" and "bRaMbLe" apply their cheats. Surrounding spaces are ignored. An unknown word leaves the field text and saved values untouched. Each cheat keeps its exact effect on "Coins" and "Level". A second cheat within half a second keeps `CheatActive` visible until half a second after the second one, not the first.

@@ -2,9 +2,10 @@
  * Runs the island selection screen. It loads the saved biscuit count and level, shows them,
  * unlocks islands by level and applies cheat words typed into an input field. Start writes a
  * default of 1 for Coins and Level whenever they read 0, then copies them into Globals. Each
- * frame, Update applies any matched cheat to PlayerPrefs, turns a full level-up bar into a new
- * level, and refreshes Globals and the UI from PlayerPrefs. The remaining methods load scenes or
- * switch between the selection, settings and delete panels.
+ * frame, Update applies at most one matched cheat word, in any letter case and ignoring
+ * surrounding spaces, to PlayerPrefs, turns a full level-up bar into a new level, and refreshes
+ * Globals and the UI from PlayerPrefs. The remaining methods load scenes or switch between the
+ * selection, settings and delete panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
     public GameObject LevelSelectionStuff;
     public GameObject SettingsPanel;
     public GameObject DeletePanel;
+    // The field the player types cheat words into, and the confirmation shown for half a second
+    // after the latest accepted cheat.
     public GameObject CheatText;
     public GameObject CheatActive;
 
@@ -58,8 +61,9 @@
     }
 
     /// <summary>
-    /// Empties the field before its first yield, so the cheat applies once and the later checks in
-    /// the same Update see an empty field. Then hides the confirmation after half a second.
+    /// Empties the field before its first yield, so a cheat applies only once. Then hides the
+    /// confirmation after half a second. ApplyCheat restarts it for every cheat, so an earlier run
+    /// cannot hide the confirmation of a later cheat early.
     /// </summary>
     public virtual IEnumerator ClearCheat()
     {
@@ -68,47 +72,55 @@
 	    CheatActive.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the cheat field once and applies at most one cheat. Words match without regard to
+    /// letter case, and surrounding spaces are ignored, so "CatNap", "catNAP" and " catnap " are
+    /// the same word. An unknown word leaves the field and the save untouched.
+    /// </summary>
+    public virtual void ApplyCheat()
+    {
+	    string word = CheatText.GetComponent<InputField>().text.Trim().ToLowerInvariant();
+	    if (word.Length == 0)
+	    {
+		    return;
+	    }
+
+	    switch (word)
+	    {
+		    case "feedme":
+			    // Adds to the saved value rather than to Globals, because Globals.Biscuits is
+			    // reloaded from PlayerPrefs later in Update.
+			    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1000);
+			    break;
+		    case "catnap":
+			    PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+			    break;
+		    case "plasma":
+			    PlayerPrefs.SetInt("Level", 3);
+			    break;
+		    case "rock":
+			    PlayerPrefs.SetInt("Level", 5);
+			    break;
+		    case "bramble":
+			    // Level 100 passes both island thresholds in Update.
+			    PlayerPrefs.SetInt("Level", 100);
+			    PlayerPrefs.SetInt("Coins", 99999);
+			    break;
+		    default:
+			    return;
+	    }
+
+	    CheatActive.SetActive(true);
+	    // Started by name so that a run left over from an earlier cheat can be stopped first. It
+	    // still empties the field before this method returns.
+	    StopCoroutine("ClearCheat");
+	    StartCoroutine("ClearCheat");
+    }
+
     public virtual void Update()
     {
-	    // Each cheat matches only the exact casings listed. Any other casing does nothing.
-	    if (CheatText.GetComponent<InputField>().text == "FeedMe" || CheatText.GetComponent<InputField>().text == "feedme" || CheatText.GetComponent<InputField>().text == "Feedme" || CheatText.GetComponent<InputField>().text == "FEEDME")
-	    {
-		    // Adds to the saved value rather than to Globals, because Globals.Biscuits is reloaded
-		    // from PlayerPrefs later in this method.
-		    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1000);
-		    CheatActive.SetActive(true);
-		    StartCoroutine(ClearCheat());
-	    }
-
-	    if (CheatText.GetComponent<InputField>().text == "CatNap" || CheatText.GetComponent<InputField>().text == "catnap" || CheatText.GetComponent<InputField>().text == "Catnap" || CheatText.GetComponent<InputField>().text == "CATNAP")
-	    {
-		    PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-		    CheatActive.SetActive(true);
-		    StartCoroutine(ClearCheat());
-	    }
-
-	    if (CheatText.GetComponent<InputField>().text == "Plasma" || CheatText.GetComponent<InputField>().text == "plasma" || CheatText.GetComponent<InputField>().text == "PLASMA")
-	    {
-		    PlayerPrefs.SetInt("Level", 3);
-		    CheatActive.SetActive(true);
-		    StartCoroutine(ClearCheat());
-	    }
-
-	    if (CheatText.GetComponent<InputField>().text == "Rock" || CheatText.GetComponent<InputField>().text == "rock" || CheatText.GetComponent<InputField>().text == "ROCK")
-	    {
-		    PlayerPrefs.SetInt("Level", 5);
-		    CheatActive.SetActive(true);
-		    StartCoroutine(ClearCheat());
-	    }
-
-	    if (CheatText.GetComponent<InputField>().text == "Bramble" || CheatText.GetComponent<InputField>().text == "bramble" || CheatText.GetComponent<InputField>().text == "BRAMBLE")
-	    {
-		    // Level 100 passes both island thresholds below.
-		    PlayerPrefs.SetInt("Level", 100);
-		    PlayerPrefs.SetInt("Coins", 99999);
-		    CheatActive.SetActive(true);
-		    StartCoroutine(ClearCheat());
-	    }
+	    // Applies a typed cheat to PlayerPrefs before the globals are reloaded from it below.
+	    ApplyCheat();
 
 	    Globals.Biscuits = PlayerPrefs.GetInt("Coins");
 	    Globals.LevelUpProgress = PlayerPrefs.GetInt("LevelUpProgress");
